Event groups can only grow. Entries can be created and looked up by name, but nothing removes one or renames one while keeping its calls. A name that appears twice in the saved list stays hidden forever, because only the first match is ever found. Runtime listeners can only be attached by rewriting an entry's whole delegate, and an EventFirer offers no way to subscribe by name. I want the group and the firer to support removing and renaming entries, and adding or removing runtime listeners by name. That would let code manage events for the component's whole lifetime, not just set them up once.

Today EventGroup has five operations: Clear, Count, Contains, FindEntry and EnsureEntry, plus InvokeEvent to run an entry. FindEntry does a linear scan and returns the first entry whose eventName matches. EnsureEntry appends a new entry only when FindEntry comes back empty. EventEntry keeps the name in a private serialized field with only a getter. It holds persistent calls in a lazily created FunctionGroupPersistent, and a runtime UnityAction reachable through the onCall property. EventFirer wraps a serialized EventGroup, fires by name through the field, and exposes the group through a property that creates it on first read.

The gap is that this is a build-once API. Once an entry exists there is no way to take it out short of Clear, which wipes every event. The name can never change, because the field has no setter and nothing in the file writes it after construction. For runtime listeners, the only route is onCall: reading it, combining a delegate and assigning back. The code comment describes this, and it works. But a caller must first obtain the entry with EnsureEntry, and must then work out for themselves whether a removal actually detached anything. Every caller has to repeat that small dance, and the firer component offers no shortcut at all.

Duplicates are the sharper problem. The comment in FindEntry says that a second entry with the same name is never returned. EnsureEntry keeps names unique only for entries it creates. The serialized list can still carry duplicates, for example from the inspector. Such a shadowed entry can't be reached, fired or removed through the current API. So when I add removal, it should remove every entry with the given name, not just the one FindEntry would return. Otherwise removing "lose" once would just expose a hidden second "lose", and Contains would still say true. I'll walk the list from the end and use RemoveAt, so indices stay valid while I delete. The method returns whether anything went, which a caller can use to detect a typo in the name.

Here is an example. Take a list holding two entries named "lose" and one named "win". Today FindEntry("lose") returns the first "lose", and nothing can reach the second. With the new RemoveEntry("lose"), both go. The list then holds only "win", Contains("lose") is false, RemoveEntry returns true, and a second call returns false.

Renaming has to respect the uniqueness that EnsureEntry works to keep. I'll give the group a RenameEntry(oldName, newName) that finds the entry with FindEntry and refuses when there is none. It treats a same-name rename as success and refuses when Contains(newName) is already true. Only then does it change the name. The entry itself gets an internal Rename that writes the private field. I'm deliberately not making it a public setter on eventName. A public setter would let any code rename an entry straight into a clash, bypassing the group's check. Keeping it internal means the group is the one place names change.

One edge case of renaming is duplicates of the old name. If "lose" appears twice, RenameEntry("lose", "defeat") renames the first one, which is the one FindEntry and Fire actually use. The second "lose" then becomes the visible one. I think that is the honest outcome. The rename moves exactly the entry callers were interacting with, and it is consistent with the first-match rule everywhere else in the class. A rename keeps the entry object, so its persistent calls and its runtime delegate carry over. That is the point of renaming instead of removing and recreating.

For listeners, I'm putting AddListener, RemoveListener and RemoveAllListeners on EventEntry, working on the private _runtimeCall. AddListener combines with +=. RemoveListener keeps the delegate from before, applies -=, and reports whether the result differs. Delegate equality compares invocation lists, so the inequality is true exactly when something was detached. If the same listener was added twice, one removal takes off only the last occurrence. The method returns true and the listener still fires once. This matches ordinary C# event behaviour and is worth pinning in a test. Passing null to RemoveListener leaves the delegate unchanged and reports false. Passing null to AddListener is a harmless no-op under +=.

A short example: on a fresh entry, onCall is null. After AddListener(a), onCall invokes a. After RemoveListener(a), onCall is null again and the call returns true. A second RemoveListener(a) returns false. Today the same sequence requires entry.onCall += a and entry.onCall -= a, with no indication of whether the second line did anything.

The onCall property stays exactly as it is, getter and setter. Its comment stays accurate: the setter still replaces the whole delegate, and += through the property still keeps earlier listeners. The new methods are an addition, not a replacement, so any code that already assigns onCall keeps working.

The group gets name-based forms of these. AddListener(eventName, listener) goes through EnsureEntry. That way a listener can be attached before any persistent call is configured, and it will run when the name is fired. RemoveListener(eventName, listener) goes through FindEntry and must not create an entry. Removing from a name that doesn't exist should be a plain false, without leaving an empty entry in a list that might be serialized later. I'm also adding ClearListeners on the group. It drops every entry's runtime delegate and leaves the entries and persistent calls intact, which is a cheap teardown for code that subscribed many handlers. Clear remains the way to drop everything.

On EventFirer, AddListener and RemoveListener forward to the events property rather than the field. That is deliberate. The property creates the group on first read, so a firer added at runtime with no serialized group can be given listeners. Since the group then exists, Fire, which still reads the field directly, finds it and runs the listener. Code that builds a prefab by adding an EventFirer component and later fires "lose" on it can now wire a handler for "lose" without touching EventGroup or EventEntry. Fire itself keeps its current body and comment, and unknown names are still skipped silently by InvokeEvent.

Nothing about the saved format changes. _eventList, _eventName and _persistentCalls keep their names and attributes, and _runtimeCall stays unserialized. So existing scenes and prefabs load as before, and runtime listeners still vanish on save, as the field comment says. OnDestroy still drops the group, and with it any runtime listeners.

The file header needs to mention removal, renaming and listener management, because its current description covers only lookup and creation. The EventFirer summary should mention subscribing by name too. The comment on EnsureEntry about keeping names unique stays true, and RenameEntry now upholds the same rule.

Tests should cover several things. RemoveEntry should clear all duplicates and return false on a second call. RenameEntry should refuse a taken name and leave both entries unchanged, and should carry persistent calls and listeners over on success. A duplicate-add followed by a single remove should leave one listener. RemoveListener on an unknown name should return false without changing Count. A listener added through EventFirer on a component with no serialized group should run when Fire is called with that name.

@@ -1,8 +1,10 @@
 /*
  * Groups named events, each running its serialized persistent function group and then an optional
  * runtime delegate. EventGroup looks entries up by name with a linear search and creates them on
- * demand through EnsureEntry. EventFirer exposes a group on a GameObject, so a name passed to Fire
- * runs the matching entry's calls.
+ * demand through EnsureEntry. Entries can also be removed (with every duplicate of the name) or
+ * renamed to a free name, and runtime listeners can be added and removed by name. EventFirer
+ * exposes a group on a GameObject, so a name passed to Fire runs the matching entry's calls, and
+ * code can subscribe to a name on the firer directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
             _eventList.Clear();
         }
 
+        /// <summary>
+        /// Drops the runtime delegates of every entry; persistent calls and the entries stay.
+        /// </summary>
+        public void ClearListeners()
+        {
+            for (int i = 0; i < _eventList.Count; ++i)
+            {
+                _eventList[i].RemoveAllListeners();
+            }
+        }
+
         public int Count { get { return _eventList.Count; } }
 
         public bool Contains(string eventName)
@@ -63,6 +76,60 @@
             return entry;
         }
 
+        /// <summary>
+        /// Removes every entry with the given name, including duplicates left by serialized data,
+        /// so that Contains reports false afterwards. Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveEntry(string eventName)
+        {
+            bool removed = false;
+            for (int i = _eventList.Count - 1; i >= 0; --i)
+            {
+                if (_eventList[i].eventName == eventName)
+                {
+                    _eventList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives the entry found for oldName a new name, keeping its persistent and runtime calls.
+        /// Fails when no entry has oldName or when another entry already uses newName.
+        /// </summary>
+        public bool RenameEntry(string oldName, string newName)
+        {
+            EventEntry entry = FindEntry(oldName);
+            if (entry == null)
+            {
+                return false;
+            }
+            if (oldName == newName)
+            {
+                return true;
+            }
+            if (Contains(newName))
+            {
+                return false;
+            }
+            entry.Rename(newName);
+            return true;
+        }
+
+        public void AddListener(string eventName, UnityAction listener)
+        {
+            // Creates the entry if needed, so a listener can be attached before any call is set up.
+            EnsureEntry(eventName).AddListener(listener);
+        }
+
+        public bool RemoveListener(string eventName, UnityAction listener)
+        {
+            // Looks the entry up without creating it, so unknown names leave the list untouched.
+            EventEntry entry = FindEntry(eventName);
+            return entry != null && entry.RemoveListener(listener);
+        }
+
         public void InvokeEvent(string eventName)
         {
             EventEntry entry = FindEntry(eventName);
@@ -91,6 +158,14 @@
             _eventName = eventName;
         }
         public string eventName { get { return _eventName; } }
+
+        /// <summary>
+        /// Only EventGroup renames entries, so it can check that the new name is free first.
+        /// </summary>
+        internal void Rename(string newName)
+        {
+            _eventName = newName;
+        }
         public FunctionGroupPersistent persistentCalls
         {
             get
@@ -108,6 +183,26 @@
         /// writes back, so earlier listeners are kept.
         /// </summary>
         public UnityAction onCall { get { return _runtimeCall; } set { _runtimeCall = value; } }
+
+        public void AddListener(UnityAction listener)
+        {
+            _runtimeCall += listener;
+        }
+
+        /// <summary>
+        /// Detaches the last occurrence of the listener and returns whether anything was detached.
+        /// </summary>
+        public bool RemoveListener(UnityAction listener)
+        {
+            UnityAction before = _runtimeCall;
+            _runtimeCall -= listener;
+            return before != _runtimeCall;
+        }
+
+        public void RemoveAllListeners()
+        {
+            _runtimeCall = null;
+        }
 
         public void Invoke()
         {
@@ -123,6 +218,7 @@
 
     /// <summary>
     /// A event entry object which can contain many events, user can use "Fire" method to fire / active a specifier event.
+    /// Runtime listeners can be attached to or detached from an event by name.
     /// </summary>
     public class EventFirer : MonoBehaviour
     {
@@ -135,6 +231,17 @@
             _events.InvokeEvent(eventName);
         }
 
+        public void AddListener(string eventName, UnityAction listener)
+        {
+            // Goes through the property, so a firer without a serialized group gets one.
+            events.AddListener(eventName, listener);
+        }
+
+        public bool RemoveListener(string eventName, UnityAction listener)
+        {
+            return events.RemoveListener(eventName, listener);
+        }
+
         public EventGroup events
         {
             get
